The two typed Deserialize overloads in the cloud model serializer each carry their own copy of the same protobuf read, and only one explains the null argument. The read should be defined once, so the overloads cannot drift apart, with results and exceptions unchanged for callers.

Both Deserialize<T> overloads do the same job. Each opens a MemoryStream in a using block, calls Model.Deserialize with null as the existing value and typeof(T) as the target, and casts the result. They differ only in how the stream is built: one covers the whole buffer, the other a window given by index and count. The comment on why null is passed sits in the first copy only, so someone reading or adjusting the windowed overload can miss it and make the two behave differently.

I keep the stream construction in each overload, since that is the real difference, and move the using block, the model call and the cast into one private method that takes the stream and disposes it. The comment moves with the call. The obvious alternative is to have the whole-buffer overload call the windowed one with index 0 and the full length. That needs the length first, so the value has to be turned into an array beforehand, and a null array would then fail on reading its length instead of in the MemoryStream constructor. Sharing only the read avoids that change.

For a 20-byte buffer, the whole-buffer overload reads bytes 0 through 19 today and still does. With index 4 and count 10, the windowed overload decodes bytes 4 through 13 before and after. With index 4 and count 17 the window runs past the end, and the MemoryStream constructor throws ArgumentException in both versions, because that constructor still runs before anything is read. If the model throws on malformed data, the using block still disposes the stream and the exception passes through as before.

Both public signatures stay as they are, so no caller has to change. A test should pin that an object serialized and read back through the whole-buffer overload equals the one read from the same bytes placed at an offset inside a larger buffer, and that an oversized count still gives ArgumentException.

@@ -82,20 +82,22 @@
 
         public T Deserialize<T>(ValueParam serializedObject)
         {
-            using (var memoryStream = new MemoryStream(serializedObject))
-            {
-                // Passing null as the existing value makes protobuf-net create a fresh instance
-                // rather than merge into one.
-                return (T)Model.Deserialize(memoryStream, null, typeof(T));
-            }
+            return ReadAndDispose<T>(new MemoryStream(serializedObject));
         }
 
         public T Deserialize<T>(ValueParam serializedObject, int index, int count)
         {
             // Only count bytes starting at index are read; for example, index 4 and count 10
             // decode bytes 4 through 13 of the buffer.
-            using (var memoryStream = new MemoryStream(serializedObject, index, count))
+            return ReadAndDispose<T>(new MemoryStream(serializedObject, index, count));
+        }
+
+        private T ReadAndDispose<T>(MemoryStream memoryStream)
+        {
+            using (memoryStream)
             {
+                // Passing null as the existing value makes protobuf-net create a fresh instance
+                // rather than merge into one.
                 return (T)Model.Deserialize(memoryStream, null, typeof(T));
             }
         }
